The wall-punching check for a single plate gives only the exact maximum thickness, such as 0.806 for a strength of 58, a wall of 0.5 and a yield of 36. Plate is ordered in fixed steps, so each user has to round that limit by hand, and rounding it to the nearest step can exceed it. Let a caller state the thickness step and get the largest multiple that stays within the limit, with the rounding shown in the calculation log. A step that is not positive should be rejected. Existing calls must keep their results and log text.

The class computes a limit: F_uc times t_HSS divided by F_yp, optionally scaled by a factor. The stress units cancel, so what comes back is a length in the unit of t_HSS. It is a correct number but rarely one that anybody can order. Plate comes in steps, and nothing here takes a step into account, so the last move from the limit to a usable thickness is left to whoever reads the result.

That move is easy to get wrong, because the value is a maximum. With F_uc 58, t_HSS 0.5 and F_yp 36 the limit is 29/36, about 0.806. On a step of 0.0625 the nearest multiple is 0.8125, which is over the limit; the right answer is 0.75. The direction of rounding follows from what this equation means, so I think it belongs beside the equation and not in each caller.

I will add a Calc overload with five arguments, the last being ThicknessIncrement. The existing overloads take three and four, so the argument count alone tells them apart and present calls resolve as they do now. An unfactored overload with a step would also have four doubles and would clash with the factored one, so I do not offer it. A caller without a factor passes 1, which is the value the unfactored overload already uses. Rounding inside the existing overloads is not an option, since it would change results that callers may depend on.

The new overload gets the exact limit from the factored Calc and then rounds it down. That keeps the formula in one place, and the worked equation is logged as it is today whenever logging is active. A second log entry then shows the floor step with the same symbol, display name 728, and the rounded value in bold. I prefer a separate entry to extending the current format strings, because their text must stay the same for everyone who does not ask for rounding. The symbol does appear twice with different values, but the order makes it clear that the second follows from the first.

For the example above, the only result available today is about 0.806. With a factor of 1 and a step of 0.0625, the new overload divides to get about 12.89, takes 12 and returns 0.75. With a factor of 0.9 the exact limit is 0.725, the quotient is 11.6, and the answer is 0.6875.

A plain Math.Floor has a trap when the limit already sits on a step. In double arithmetic 0.3 divided by 0.1 comes out slightly below 3, so the floor would be 2 and a whole step would be lost. I therefore add a tolerance of 1E-9 to the quotient before taking the floor. The price is that the result can exceed the exact limit by about a billionth of a step, which has no meaning for plate thickness.

The step itself needs a check. A negative one would turn the floor around: 0.806 over -0.0625 is about -12.89, the floor is -13, and the product is 0.8125, above the limit. Zero would give NaN. Both, and a NaN step, are rejected with an ArgumentOutOfRangeException before anything is computed or logged. Writing the condition as a negated greater-than catches NaN as well. This needs the System namespace, which Math also comes from.

When the limit is smaller than one step, the result is 0. I keep that and say so in the summary, since it truthfully means that no plate on that step satisfies the limit. A zero F_yp needs no special handling: an infinite limit stays infinite through the floor, and NaN stays NaN, in line with the summary on the unfactored overload.

Tests should pin 0.75 and 0.6875 for the two example factors, a limit exactly on a step such as 0.3 on 0.1, a limit below one step giving 0, and the exception for zero, negative and NaN steps. They should also confirm that the three- and four-argument calls return the exact values. One thing still has to be checked in a real log: how ToSmartString prints a small step as DistanceLarge. It probably follows the user's display precision, so 0.0625 may appear shortened, though the returned value is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Computes a maximum thickness as F_uc times t_HSS divided by F_yp, optionally scaled by a factor,
- * and logs the worked equation with an empty reference. Both Calc overloads compute first and call
- * WriteToLog only while IsLogginActive is true; the unfactored overload passes 1. The stress units
- * cancel, so the result is a length in the unit of t_HSS.
+ * and logs the worked equation with an empty reference. Every Calc overload logs only while
+ * IsLogginActive is true; the unfactored overload passes 1. The overload that takes a
+ * ThicknessIncrement also rounds the limit down to a multiple of it. The stress units cancel, so
+ * the result is a length in the unit of t_HSS.
  */
+using System;
+
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 
@@ -15,6 +18,12 @@
     public class EqMaxThicknessForSinglePlateToPrecludeWallPunching : EqEquation
     {
         #region Private & Protected
+
+        /// <summary>
+        /// Fraction of an increment that is forgiven, so that a limit which already is a multiple
+        /// does not lose a whole increment to floating point error.
+        /// </summary>
+        private const double RoundingTolerance = 1E-9;
 
         /// <summary>
         /// The two stresses print as DataType.Factored and the thickness and result as large
@@ -34,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Logs the step from the exact limit to the rounded one, after the worked equation.
+        /// </summary>
+        private static void WriteRoundingToLog( double Limit, double ThicknessIncrement, double Result )
+        {
+            AddEquationToLog( "{6} = floor({7}/{8})*{8} = {5}{9}{5}",
+                             new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 728 ), Limit.ToSmartString( DataType.DistanceLarge ), ThicknessIncrement.ToSmartString( DataType.DistanceLarge ), Result.ToSmartString( DataType.DistanceLarge ) }, "" );
+        }
+
         #endregion
 
         #region Calculation Methods
@@ -50,6 +68,32 @@
             // Write output to log
             if( IsLogginActive() )
                 WriteToLog( TimesFactor, F_uc, t_HSS, F_yp, Result );
+
+            // Return Result
+            return Result;
+        }
+
+        /// <summary>
+        /// Largest multiple of ThicknessIncrement within the limit. ThicknessIncrement is in the unit
+        /// of t_HSS and must be positive; pass 1 as TimesFactor for the unscaled limit. For example,
+        /// F_uc 58, t_HSS 0.5, F_yp 36 and an increment of 0.0625 give 0.75. A limit smaller than one
+        /// increment gives 0.
+        /// </summary>
+        public static double Calc( double TimesFactor, double F_uc, double t_HSS, double F_yp, double ThicknessIncrement )
+        {
+            // A negative increment would round the limit up
+            if( !( ThicknessIncrement > 0 ) )
+                throw new ArgumentOutOfRangeException( "ThicknessIncrement", "The thickness increment must be positive." );
+
+            // Calculate and log the exact limit
+            double Limit = Calc( TimesFactor, F_uc, t_HSS, F_yp );
+
+            // Round down, because the limit is a maximum
+            double Result = Math.Floor( Limit / ThicknessIncrement + RoundingTolerance ) * ThicknessIncrement;
+
+            // Write output to log
+            if( IsLogginActive() )
+                WriteRoundingToLog( Limit, ThicknessIncrement, Result );
 
             // Return Result
             return Result;
